After every app update, even a small one, the stored startup connection choice and background connection setting are ignored and the build defaults are used instead. People who chose how the app connects have to choose again each time.

Make it possible to opt in to keeping both settings across updates, either only while the major version stays the same or across any version change. The choice must itself survive restarts and updates. Unless someone opts in, behaviour stays exactly as it is now: any version change still brings back the build defaults for both settings.

Load gives StartupConnection the value of BuildDef.StoredSettings_StartupConnection_Default and then overwrites it with the stored byte only if the AppConnectionType key exists and AlreadyLoaded is true. BackgroundConnection sits behind the same condition. AlreadyLoaded is an exact comparison, AppInfo.Version.CompareTo(AppVersion) == 0, so any difference in any part of the version number discards both stored values.

The values are not missing from storage at that point. Save writes StartupConnection under AppConnectionType and BackgroundConnection under its own key, and both are still in the dictionary when the new version starts. Load simply declines to use them. That makes this a policy matter rather than a storage matter, and what is missing is a way for anyone to ask for a different policy.

I don't want to drop the version check. Falling back to the build defaults after an update looks deliberate: the existing comment says the choice is kept only across launches of the same version, probably so that a new release can bring in a new default connection behaviour. Removing it would change the result for every installation. An option that starts at today's behaviour leaves that alone and lets the people who care override it.

A plain on/off flag would be the smallest option, but it forces one answer for a patch release and for a major one, and those are different risks. A stored connection byte most likely means the same thing in 1.3 as in 1.2; after a move from 1 to 2 that is less certain. So I use three levels in a small enum, UpdateRetention: None, SameMajor and All. It lives beside AlreadyLoaded, since it qualifies that comparison, and callers reach it through StoredSettings.

I also leave AlreadyLoaded itself untouched. It is public and its name states a fact about versions, so making it return true for a different version would mislead whoever reads it elsewhere. Instead a private property, RestoreConnectionSettings, answers the narrower question Load has: it returns true when AlreadyLoaded is true, and otherwise looks at the option. Both conditions in Load then use that property, so the two connection settings cannot drift apart.

Order matters in Load. The stored app version has to be known before the question is asked, and it already is, because it is read first. The option also has to be read before StartupConnection, the earlier of the two settings, so its block goes directly above it. Reading the option must not depend on the version at all, or it would vanish in the very update it is meant to cover. I reword the comment above the version read too, because the checks it refers to are no longer direct uses of AlreadyLoaded.

For storage I follow the convention that already applies to AppConnectionType: a boxed byte, unboxed as a byte. Putting the enum value itself into the dictionary would depart from that convention, and the platform serializer may not accept a custom type there either. Save therefore casts to byte, and the numbers 0, 1 and 2 are written out in the enum, since they end up in stored data. The key is a private constant next to the option. The other keys come from Texts.KeyStore, and this one could move there later, but nothing outside this class needs it.

Take a stored version of 1.2.0, a running version of 1.3.0 and a stored AppConnectionType of 1. At present CompareTo gives a positive number, AlreadyLoaded is false, and StartupConnection ends up as the build default whatever was stored. With the new lines and no stored option, ConnectionRetention is None, the switch returns false, and the result is the same default. With a stored option of 1, which is SameMajor, both major numbers are 1, the property returns true and StartupConnection becomes 1. BackgroundConnection follows the same answer.

Now let the running version be 2.0.0 with the same stored data. Under SameMajor the major numbers are 2 and 1, so the defaults come back as they do today. Under All the stored 1 is used. If the stored version is absent, AppVersion probably keeps its empty value of 0.0, so SameMajor does not match a running version of 1 or higher, while All still restores whatever keys exist. That seems right for each name.

A byte outside the known range could turn up if someone goes back from a later release that has more levels. Casting it blindly would give an enum value with no name, which the switch would treat as no retention anyway, but the property would then show an odd number to any settings screen and Save would write it back. Checking it with Enum.IsDefined keeps the option at None in that case. IsDefined accepts the byte because the enum's underlying type is byte.

Existing callers keep what they have. The app calls Load at startup, and the settings view model reads StartupConnection to preselect its entry; neither needs to change, and the entry shown after an update simply reflects the kept value when someone has opted in. The option takes effect at the next Load and is only stored once Save runs, so a screen that offers it has to call Save as other view models already do. Such a screen still has to be built; this class only provides the setting behind it.

Tests should pin the default first: no stored option and a different version give the build defaults for both settings, and an equal version restores both under every level. After that come SameMajor with 1.2.0 against 1.3.0 and against 2.0.0, All against 2.0.0, and a stored byte of 9, which must load as None without throwing. A round trip through Save and Load should confirm that the dictionary holds a byte. AppInfo and Application.Current are static, so these tests probably need some seam or a device run.

@@ -42,8 +42,9 @@
         public static long LastSentCustomerSupport { get; set; }
         public static bool IsMwDealer { get; set; }
         /// <summary>
-        /// Load restores this only when AlreadyLoaded is true. SaveAutoConnect marks a device for
-        /// auto-connect only when this equals 1.
+        /// Load restores this when AlreadyLoaded is true, or after an update when
+        /// ConnectionRetention allows it. SaveAutoConnect marks a device for auto-connect only
+        /// when this equals 1.
         /// </summary>
         public static byte StartupConnection { get; set; }
         public static double TripStartMovingThreshold { get; set; }
@@ -55,9 +56,56 @@
         public static MySettings EggSettings => MySettings.Default;
         /// <summary>
         /// Compares the running version with the stored one. For example, after an upgrade from 1.2
-        /// to 1.3 this is false, so Load uses BuildDef defaults for both connection settings.
+        /// to 1.3 this is false, so Load uses BuildDef defaults for both connection settings unless
+        /// ConnectionRetention says otherwise.
         /// </summary>
         public static bool AlreadyLoaded => AppInfo.Version.CompareTo(AppVersion) == 0;
+
+        /// <summary>
+        /// How far the stored connection settings outlive an app update. The numbers are stored, so
+        /// existing members must keep theirs.
+        /// </summary>
+        public enum UpdateRetention : byte
+        {
+            /// <summary>Any version change brings back the BuildDef defaults.</summary>
+            None = 0,
+            /// <summary>Kept while the major version number stays the same.</summary>
+            SameMajor = 1,
+            /// <summary>Kept across every version change.</summary>
+            All = 2
+        }
+
+        private const string ConnectionRetentionKey = "ConnectionRetention";
+
+        /// <summary>
+        /// Decides whether StartupConnection and BackgroundConnection are kept after an app update.
+        /// It is stored by Save and takes effect at the next Load.
+        /// </summary>
+        public static UpdateRetention ConnectionRetention { get; set; } = UpdateRetention.None;
+
+        /// <summary>
+        /// True when Load may use the stored connection settings: always for the same version,
+        /// otherwise as far as ConnectionRetention allows.
+        /// </summary>
+        private static bool RestoreConnectionSettings
+        {
+            get
+            {
+                if (AlreadyLoaded)
+                {
+                    return true;
+                }
+                switch (ConnectionRetention)
+                {
+                    case UpdateRetention.All:
+                        return true;
+                    case UpdateRetention.SameMajor:
+                        return AppInfo.Version.Major == AppVersion.Major;
+                    default:
+                        return false;
+                }
+            }
+        }
 
 
         public static bool TutorialCompleted { get; set; }
@@ -70,8 +118,8 @@
         {
             Util.sendInfoLogMessage("Loading stored settings");
 
-            // This has to be read first, because the AlreadyLoaded checks below compare against
-            // it.
+            // This has to be read first, because the version checks for the connection settings
+            // below compare against it.
             if (EggProperties.ContainsKey(Texts.KeyStore.AppVersion))
             {
                 var storedVersionString = (String)EggProperties[Texts.KeyStore.AppVersion];
@@ -102,10 +150,22 @@
             {
                 EggSettings.BafangSwitchMode = (byte)EggProperties[Texts.KeyStore.BafangSwitchMode];
             }
+            // Read before both connection settings, because their version gate depends on it. An
+            // unknown number leaves the option at None.
+            ConnectionRetention = UpdateRetention.None;
+            if (EggProperties.ContainsKey(ConnectionRetentionKey))
+            {
+                var storedRetention = (byte)EggProperties[ConnectionRetentionKey];
+                if (Enum.IsDefined(typeof(UpdateRetention), storedRetention))
+                {
+                    ConnectionRetention = (UpdateRetention)storedRetention;
+                }
+            }
             StartupConnection = BuildDef.StoredSettings_StartupConnection_Default;
-            // Connection choice is kept only across launches of the same app version.
+            // Connection choice is kept across launches of the same app version, and across
+            // updates only as far as ConnectionRetention allows.
             if (EggProperties.ContainsKey(Texts.KeyStore.AppConnectionType)
-                && AlreadyLoaded)
+                && RestoreConnectionSettings)
             {
                 StartupConnection = (byte)EggProperties[Texts.KeyStore.AppConnectionType];
             }
@@ -162,7 +222,7 @@
             }
             EggSettings.BackgroundConnection = BuildDef.StoredSettings_BackgroundConnection_Default;
             // Uses the same version gate as StartupConnection.
-            if (EggProperties.ContainsKey(Texts.KeyStore.BackgroundConnection) && AlreadyLoaded)
+            if (EggProperties.ContainsKey(Texts.KeyStore.BackgroundConnection) && RestoreConnectionSettings)
             {
                 EggSettings.BackgroundConnection = (Int32)EggProperties[Texts.KeyStore.BackgroundConnection];
             }
@@ -318,6 +378,8 @@
             EggProperties[Texts.KeyStore.AppConnectionType] = StartupConnection;
 
             EggProperties[Texts.KeyStore.BackgroundConnection] = EggSettings.BackgroundConnection;
+            // Stored as a byte, not as the enum, to match the (byte) unboxing in Load.
+            EggProperties[ConnectionRetentionKey] = (byte)ConnectionRetention;
             EggProperties[Texts.KeyStore.DashboardVersion] = EggSettings.DashboardVersion;
 
             EggProperties[Texts.KeyStore.Language] = EggSettings.Language;
